Crest points are held in local space, but they are turned into world positions in inconsistent ways. The red crest line uses the stored points as they are, so it stays near the world origin when the object is moved or scaled. The position getter and the normals drawing do apply scale and position, but ignore the object's rotation and any scaling from a parent. The line, the normals and the returned positions should all follow the object's full transform, with normals turning with it while keeping their drawn length. Unrotated objects without a parent should get the same returned positions as today.

The header comment says the points are local, so anything that draws them or reports them in the world has to convert them first. Three places deal with that, and they disagree. GetVerticePosition multiplies each component by transform.localScale and adds transform.position. DrawVerticesNormals repeats the same arithmetic inline. DrawVertices does no conversion at all and hands stored values straight to Debug.DrawRay, which expects world coordinates. The summary on DrawVertices even admits the mismatch with GetVerticePosition.

The red line is the most visible symptom. Take an object at (10, 0, 0) with scale one and two points, (0, 0, 0) and (1, 0, 0). DrawVertices draws from the origin to (1, 0, 0), while GetVerticePosition gives (10, 0, 0) and (11, 0, 0) for the same two points. A debug line that sits ten units away from the thing it describes is worse than none, because it suggests the points themselves are wrong. Once the line goes through the getter, it runs from (10, 0, 0) to (11, 0, 0).

Sending the line through GetVerticePosition is not enough alone, because that method is only right in the simple case. With the point (1, 2, 0), scale (2, 1, 1) and position (0, 0, 5) it returns (2, 2, 5), which is correct while the object is unrotated and has no parent. Turn the object 90 degrees about z and it still returns (2, 2, 5), although the point belongs at (-2, 2, 5). It also mixes spaces: localScale is relative to the parent while position is in world space, so under a parent scaled by two the offsets come out at half the size they should be.

I could add a multiplication by transform.rotation and leave the rest of the arithmetic alone. That fixes the rotated case but not the parented one, and it leaves a hand-written version of something Unity already provides. transform.TransformPoint applies scale, rotation and position through the whole hierarchy, so I use it inside GetVerticePosition and have both drawing methods call GetVerticePosition. That leaves one definition of where a crest point is, and the three can't drift apart again.

Normals need different treatment, since they are directions and must not pick up the position. If the points start to rotate and the normals do not, the blue rays lean the wrong way on a rotated object. TransformDirection turns a vector without changing its length, so a unit normal still gives a ray 0.3 long at any scale. TransformVector would stretch the rays with the object, which today's drawing does not do. Under uneven scale a normal is still not corrected to stay perpendicular to the crest; that is equally true now, and I leave it as a separate matter.

The behaviour around the array stays put. The getter still indexes __vertices directly, so a bad index fails as it does now. DrawVertices still begins by reading the first point, which means the header's demand that CreateCrestMesh runs first holds, and a single point still draws nothing because the loop starts at one. The comments do have to move along: the summary on GetVerticePosition says there is no rotation, and the one on DrawVertices says points are drawn as stored, and both become false.

Callers of GetVerticePosition get different values when the object is rotated or sits under a transformed parent. That is the point of the fix, but any code that already compensates for rotation would then apply it twice, so that still has to be checked. Likewise, if something fills the array with world positions, its red line would shift; given that the header calls the points local, this is probably not the case.

A test should pin GetVerticePosition at (2, 2, 5) for the unrotated example and (-2, 2, 5) for the turned one, comparing with a small tolerance because the transform works in floats. A third case with a parent scaled by two covers the hierarchy. Debug rays are awkward to assert on, so I would check the line and normals by eye on an object that is moved, rotated and scaled.

@@ -1,6 +1,7 @@
 /*
  * Keeps an array of local crest points and each frame draws them as a red polyline of debug rays
- * between consecutive points. Awake makes sure a MeshFilter exists. CreateCrestMesh must allocate
+ * between consecutive points, placed in the world by the object's full transform (scale, rotation,
+ * position and parents). Awake makes sure a MeshFilter exists. CreateCrestMesh must allocate
  * the point array before Update runs, because drawing starts by reading the first point.
  */
 using UnityEngine;
@@ -104,41 +105,35 @@
 	}
 
 	/// <summary>
-	/// Scales each axis, then adds the position, with no rotation; e.g. point (1, 2, 0), scale (2,
-	/// 1, 1), position (0, 0, 5) gives (2, 2, 5).
+	/// World position of a local point: scale, then rotation, then position, parents included; e.g.
+	/// point (1, 2, 0), scale (2, 1, 1), position (0, 0, 5) gives (2, 2, 5) without rotation and
+	/// (-2, 2, 5) when the object is turned 90 degrees about z.
 	/// </summary>
 	public Vector3 GetVerticePosition(int index) {
 		
-		Vector3 p = __vertices [index];
-		
-		p.x *= transform.localScale.x;
-		p.y *= transform.localScale.y;
-		p.z *= transform.localScale.z;
-		
-		return p + transform.position;
+		return transform.TransformPoint(__vertices [index]);
 	}
 
 	public void DrawVerticesNormals() {
 		
 		for(int i=0; i<__vertices.Length; i++) {
-			Vector3 p = __vertices[i];
-			p.x *= transform.localScale.x;
-			p.y *= transform.localScale.y;
-			p.z *= transform.localScale.z;
-			Debug.DrawRay(p + transform.position, __normals[i] * 0.3f, Color.blue);
+			// A normal is a direction: it turns with the object, but its length ignores the scale.
+			Vector3 normal = transform.TransformDirection(__normals[i]);
+			
+			Debug.DrawRay(GetVerticePosition(i), normal * 0.3f, Color.blue);
 		}
 	}
 
 	/// <summary>
-	/// Points are drawn as stored, without the scale and offset used by GetVerticePosition; a
-	/// single point draws nothing.
+	/// Points are drawn at the world positions given by GetVerticePosition, so the line follows the
+	/// object; a single point draws nothing.
 	/// </summary>
 	public void DrawVertices(Color color) {
 		
-		Vector3 lastPoint = __vertices[0];
+		Vector3 lastPoint = GetVerticePosition(0);
 		
 		for(int i=1; i< __vertices.Length; i++) {
-			Vector3 p = __vertices[i];
+			Vector3 p = GetVerticePosition(i);
 			
 			Debug.DrawRay(lastPoint, p - lastPoint, color);
 			lastPoint = p;
